Tapping the backdrop of the compose success window while the success banner is still fading in closes it at once, so an impatient player never sees which equipment they got. A tap during the fade should finish the banner immediately and show the item with its name. The next tap then closes the window, and the close callback runs only then.

The window exists to tell the player what the compose produced, but the item is tied to the end of the banner's fade-in: OnTweenFinished is where the display normally starts. The click handler knows nothing about that. Any click on Button_black goes straight to Close(), whether the fade is over or has barely begun. A tap made out of habit to hurry an animation along therefore throws away the result it was meant to hurry towards.

I want the first tap to mean "show me now" while the item is still pending, and "close" afterwards. Ignoring clicks during the fade would also protect the result, but it makes the window feel stuck and gives no way to speed it up. A separate boolean for the fade would work too, yet it would have to be kept in step with show, finish and close. ComposeObject already carries the information: it is built when the display runs, and the built item is destroyed on close. If it is null and ed is set, the player still has something to see.

Completing the fade takes three steps. The TweenAlpha is disabled, so it does not run on to its end and trigger a second build through OnTweenFinished. The banner's alpha is set to the tween's own target rather than a literal, so the prefab keeps control of the final look. Then DisplayComposeObject(ed) runs, the same method the normal path leads to, so the icon and name come out alike on both paths. Since OnShow goes through ShowUpSuccess, which should restart the tween, a disabled tween ought not to carry over into the next show; that is worth checking on a reopened window.

Take a tap when the banner is at alpha 0.5, with ed set and ComposeObject null. At present Close() runs and no item ever appears. With the change, alpha jumps to the tween's target, probably 1, the item is built and the window stays open. A second tap finds ComposeObject non-null and closes. A tap after a fade that ended by itself also finds it non-null, so it closes on the first tap as it does today. If ed is null there is nothing to present, and the tap closes as before instead of asking for a display without data.

The compose window opens this one through Instance.Open(true), and that call needs no change. What a caller can notice is timing: after an early tap, tweenfinishaction waits for the closing tap. The header comment says a backdrop click simply closes, and the OnTweenFinished summary describes only the wait, so both need rewording. A test should pin down an early tap, a second tap, a tap after a natural finish, a tap with no equipment set, and that an early tap builds exactly one item.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an equipment compose. Each show fades in a success banner, and when that
  * fade finishes, the equipment set by SetComposeObject is built as an ItemBeEquip on a sprite slot
- * with its localized name written below it. Clicking the backdrop button closes the window, which
- * runs the one-shot tweenfinishaction callback and destroys the built item.
+ * with its localized name written below it. Clicking the backdrop button during the fade completes
+ * it at once and shows the item. Once the item is shown, a click closes the window, which runs the
+ * one-shot tweenfinishaction callback and destroys the built item.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The item display waits for the banner's fade-in, so ed must be set before that tween
-        /// ends.
+        /// ends. A click on the backdrop can cut the wait short, see CompleteBannerFade.
         /// </summary>
         protected override void OnTweenFinished(GameObject go, UITweener t)
         {
@@ -78,10 +79,29 @@
         {
             if (go.name == "Button_black")
             {
-                this.Close();
+                // While ComposeObject is missing the player has not seen the result yet, so the
+                // click brings it up instead of closing. Without an ed there is nothing to show.
+                if (ComposeObject == null && ed != null)
+                {
+                    CompleteBannerFade();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
 
-
-            }
+        /// <summary>
+        /// Ends the banner's fade-in at its final alpha and shows the item right away.
+        /// </summary>
+        private void CompleteBannerFade()
+        {
+            TweenAlpha fade = mWidgetSuccess.GetComponent<TweenAlpha>();
+            // A disabled tween does not run to its end, so OnTweenFinished builds no second item.
+            fade.enabled = false;
+            mWidgetSuccess.alpha = fade.to;
+            DisplayComposeObject(ed);
         }
 
         protected override bool OnShow()
